A scale whose DisplayScale is off always comes back as null, so code that wants its appearance, for instance to draw it dimmed, must first change the model. Let a caller request the style of a hidden scale too. Existing calls must still get null.

CreateScaleStyle casts the model to ScalePropertyModel and returns null as soon as DisplayScale is false. That suits a caller that only wants scales that are shown, but it also ties the question of visibility to the question of appearance. The signature takes only scaleType and order besides the model and the project, so a caller that needs the style of a hidden scale can only switch DisplayScale on in the model and switch it back afterwards, which is a poor thing to do to shared project data.

I add an optional includeHidden parameter at the end of the signature, defaulting to false, and let it lift the early return. A second method for hidden scales would have to repeat the device lookup and the cast, or split the method up, for one condition. Dropping the null result altogether is not an option either, since callers probably use it to skip the scale. Placing the parameter last keeps both positional and named calls compiling as they do now.

With DisplayScale false and no extra argument, the present condition is true and the result is null; under the new condition it is still null. With DisplayScale false and includeHidden true, the new condition is false and the method goes on to build the style, which no call can achieve today. With DisplayScale true, the condition is false whatever includeHidden says, so shown scales are unaffected.

Two things need spelling out in the comments. The caller has to read DisplayScale itself if it wants to treat the scale differently, because I add no marker to the returned style. Also, settings of a hidden scale that were never converted before now are, so an invalid one can probably raise an exception where null used to hide it, though only for callers that opt in. The remarks promising null for every hidden scale have to be qualified. A test should pin down all four combinations of DisplayScale and includeHidden, plus the call that omits the argument.

@@ -1,6 +1,7 @@
 /*
- * Builds a ScaleStyle for a scale from its property model, or returns null when the scale is
- * hidden. CreateScaleStyle gets the project's local device for its color settings, then calls
+ * Builds a ScaleStyle for a scale from its property model. A hidden scale gives null unless the
+ * caller asks for hidden scales too. CreateScaleStyle gets the project's local device for its
+ * color settings, then calls
  * SetScalePosition to OR feature and layout bits into ScalePositionType. It then copies the line
  * color, tick counts and lengths, label digit styles and font.
  */
@@ -26,8 +27,12 @@
         /// <param name="hmiProject">The hmi project.</param>
         /// <param name="scaleType">Type of the scale.</param>
         /// <param name="order">The order.</param>
-        /// <returns></returns>
-        public static ScaleStyle CreateScaleStyle(this object model, object hmiProject, ScaleType scaleType, bool order = false)
+        /// <param name="includeHidden">
+        /// If set to <c>true</c>, a hidden scale is built like a visible one. The returned style
+        /// is not marked as hidden, so check DisplayScale on the model where that matters.
+        /// </param>
+        /// <returns>The scale style, or null for a hidden scale when includeHidden is false.</returns>
+        public static ScaleStyle CreateScaleStyle(this object model, object hmiProject, ScaleType scaleType, bool order = false, bool includeHidden = false)
         {
 #pragma warning disable MVC005 // 结构层之间不正确的调用
             // hmiProject must be a ServiceHost whose Services is BuildServices, or this cast chain
@@ -37,9 +42,10 @@
 #pragma warning restore MVC005 // 结构层之间不正确的调用
 
             var scaleProperty = (ScalePropertyModel)model;
-            // A hidden scale yields null instead of an empty style, so callers must check for
-            // null.
-            if (!scaleProperty.DisplayScale)
+            // By default a hidden scale yields null instead of an empty style, so callers must
+            // check for null. With includeHidden its settings are converted as usual, and invalid
+            // ones throw just as they do for a visible scale.
+            if (!scaleProperty.DisplayScale && !includeHidden)
             {
                 return null;
             }
